SetEnvironmentPath puts a new folder at the start of the process PATH, but if the folder is already listed further back it does nothing. An older copy of a library in an earlier folder can then still be loaded first. Callers should be able to ask for the folder to come first even when it is already listed. Existing calls must behave as they do today.

SetEnvironmentPath splits PATH on semicolons and, if any whole entry equals the folder ignoring case, leaves the variable alone. Otherwise it writes the folder, a semicolon and the old value. So a folder that was missing gets top priority, while one that was already there keeps whatever position it had, possibly the last. The caller gets no sign of which happened, and the present comment only promises priority for the prepended case.

I want this to be opt-in. Reordering PATH changes which libraries the whole process picks up, so doing it for everyone would be a silent change for callers that only need the folder to be present. The Inventor property service, for instance, calls this method with a single argument, first for its own directory and then for a configured one, and both calls should keep their present effect. An optional boolean that defaults to false does that in source; assemblies already compiled against the old signature would have to be rebuilt, which is probably normal here. Simply prepending a second copy when asked would also give priority, but PATH would grow with each call that finds the folder behind another one, so I prefer to take the old entries out first.

The position of the first match is enough to decide everything. No match means prepend, as now. A match at index zero means the folder already leads, so nothing is written, with or without the option. A match further back is left alone by default; with the option, every matching entry is dropped, the rest are joined in their existing order, and the ordinary prepend follows. Because the move only happens when some other entry stands first, a PATH holding just this folder is never rewritten with a stray trailing semicolon.

Take PATH as C:\Old;C:\Tools and an existing folder C:\Tools. Today the value stays C:\Old;C:\Tools, and a default call still leaves it so. With the option it becomes C:\Tools;C:\Old. With C:\Old;C:\Tools;C:\New;c:\tools the option gives C:\Tools;C:\Old;C:\New, both spellings having been collapsed into the one at the front. The comparison remains on the whole text, so an entry written with a trailing backslash does not match C:\Tools; the folder is then prepended as it is today, which still puts it first, and I leave that rule alone.

Tests should pin the default call on a folder listed second, the same case with the option on, a folder already first, and duplicates in different case. They should also check that the remaining entries keep their order. Since the method changes the PATH of the running process, each test has to restore the earlier value, and the folders used must really exist, because the directory check comes before any of this.

@@ -154,7 +154,12 @@
         /// <summary>
         /// set environment to include the input path
         /// </summary>
-        public static void SetEnvironmentPath(string path)
+        /// <param name="path">Folder to include, or a file whose folder is included.</param>
+        /// <param name="moveToFront">
+        /// When set, a folder that is already listed behind other entries is moved to the front,
+        /// so that it is searched first. Otherwise a listed folder keeps its position.
+        /// </param>
+        public static void SetEnvironmentPath(string path, bool moveToFront = false)
         {
             // Null or empty input is ignored.
             if (path == null || path.Length <= 0)
@@ -171,9 +176,22 @@
             if (System.IO.Directory.Exists(p))
             {
                 string sysPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-                // A folder that already matches a whole entry, ignoring case, is not
-                // added. Prepending gives it priority, and the change affects only this process.
-                if (!Array.Exists(sysPath.Split(';'), e => e.Equals(p, StringComparison.OrdinalIgnoreCase)))
+                string[] entries = sysPath.Split(';');
+                // An entry matches only as a whole, ignoring case.
+                Predicate<string> isSameFolder = e => e.Equals(p, StringComparison.OrdinalIgnoreCase);
+                int index = Array.FindIndex(entries, isSameFolder);
+
+                // A folder that is already first needs no move. Otherwise all its entries are taken
+                // out, the others keep their order, and the folder is prepended below.
+                if (moveToFront && index > 0)
+                {
+                    sysPath = string.Join(";", Array.FindAll(entries, e => !isSameFolder(e)));
+                    index = -1;
+                }
+
+                // A folder that is still listed is not added again. Prepending gives it priority,
+                // and the change affects only this process.
+                if (index < 0)
                 {
                     Environment.SetEnvironmentVariable(
                         "PATH", p + ";" + sysPath);
